The project only knows motion slots as raw ROM addresses, so anything that turns a slot number into an address, or an address back into a slot number, does the arithmetic by hand. Worse, looking for a free slot never stops at the end of the motion area. With every slot taken it hands back the address of the final Return, and a motion written there would overwrite it. The project should know how many motion slots the board has and convert between slot numbers and addresses. It should report the startup motion's slot, and say plainly when no slot is free.

The class describes the motion area of ROM with three constants. `FirstMotionAddress` is 0xB80, `MotionSlotSize` is 0x800, and `NoMotionAddress` at 0x3CB80 is the final Return that the startup program calls when no motion is set. Nothing says how many slots lie between the first slot and that Return. `GetFreeMotionAddress` collects the addresses of the motions in `motionDataCollection`, starts at 0xB80 and steps by 0x800 while the address is in use. It never checks where it has got to.

The gap follows from the numbers. 0x3CB80 minus 0xB80 is 0x3C000, and that divided by 0x800 is 120. So slots 0 to 119 are the motion area, and "slot 120" begins exactly at `NoMotionAddress`. With no motions the search gives 0xB80. With motions at 0xB80 and 0x1380 it gives 0x1B80. With all 120 slots in use it gives 0x3CB80, the Return itself, and the caller has no way to tell that from a usable slot.

The other half is the lack of conversions. One part of the program already computes `index * Rcb4.MotionSlotSize + Rcb4.FirstMotionAddress` itself to set `StartupMotionAddress` from a list selection. Going back from a stored startup address to a list position needs the reverse. That reverse has to cope with 0, meaning unset, and with `NoMotionAddress`, and nothing here does that today.

I want a `MotionSlotCount` constant derived from the existing three, so it cannot drift from them. It comes to 120, and I note that in its summary. I also want a pair of conversions. `GetMotionSlotAddress(index)` returns `FirstMotionAddress + MotionSlotSize * index` and throws `ArgumentOutOfRangeException` for an index outside 0 to `MotionSlotCount - 1`. A bad index is a programming error, the same way `GetADAddressByADPortName` throws for an unknown name. `GetMotionSlotIndex(address)` returns -1 for anything that is not the start of a slot. That matches `GetADRefAddressByADPortName`, which returns -1 rather than throwing, because stored addresses legitimately hold 0 or `NoMotionAddress`.

On top of those I add `GetStartupMotionSlot()`, which simply runs `startupMotionAddress` through `GetMotionSlotIndex`. It sits next to `GetStartupMotionAddress`, which keeps its meaning: it still returns `NoMotionAddress` for 0. The new method gives -1 for 0, for 0x3CB80 and for any stray address, and the slot number otherwise. For example, 0x2380 gives 3.

`GetFreeMotionAddress` is then rewritten as a loop over the slot indices that returns the first unused slot address. If it gets through all `MotionSlotCount` slots it returns -1. I considered throwing, but a full project is not a programming error, and -1 matches the "not found" convention this class already uses. Its summary says so, so callers know to check. For every project that still has a free slot the result is exactly what it was: 0xB80 for an empty project, 0x1B80 in the example above. Only the all-full case changes, from 0x3CB80 to -1, and that is the difference being asked for.

Some edge cases need care. In `GetMotionSlotIndex`, an address below 0xB80 gives a negative offset and must be rejected before the modulo. An unaligned address such as 0xB81 fails the `% MotionSlotSize` test. 0x3CB80 passes alignment but its offset divided by the slot size is 120, which the `>= MotionSlotCount` test rejects. Motions whose `Address` is not slot-aligned simply never match a slot in the free search, as before. The existing `StartupMotionAddress` property, its stored format and `GetStartupMotionAddress` stay as they are, so saved projects load unchanged.

A test should check that `MotionSlotCount` is 120 and that slot 0 maps to 0xB80 and slot 119 to 0x3C380. It should check that the index conversion inverts the address conversion for both, that 0, 0xB81 and 0x3CB80 give -1, and that -1 and 120 throw. `GetFreeMotionAddress` should return 0xB80 for a new project, skip occupied slots, and return -1 once 120 motions fill every slot. `GetStartupMotionSlot` should give -1 for a new project and 3 after `StartupMotionAddress` is set to 0x2380.

@@ -62,6 +62,8 @@
 		public const int FirstMotionAddress = 0xB80;
 		/// <summary>Bytes of ROM per motion slot.</summary>
 		public const int MotionSlotSize = 0x800;
+		/// <summary>Motion slots between FirstMotionAddress and NoMotionAddress, 120.</summary>
+		public const int MotionSlotCount = (NoMotionAddress - FirstMotionAddress) / MotionSlotSize;
 		/// <summary>Read timeout (ms) of the port the project makes for itself.</summary>
 		public const int DefaultReadTimeout = 1000;
 
@@ -351,15 +353,27 @@
 		}
 
 		/// <summary>
-		/// ROM address of the first motion slot (0xB80 + 0x800 per slot) that no motion uses.
+		/// Slot index of the motion run at power-up, or -1 when it is unset, none or not a slot.
+		/// </summary>
+		public int GetStartupMotionSlot()
+		{
+			return GetMotionSlotIndex(startupMotionAddress);
+		}
+
+		/// <summary>
+		/// ROM address of the first motion slot (0xB80 + 0x800 per slot) that no motion uses,
+		/// or -1 when all MotionSlotCount slots are taken.
 		/// </summary>
 		public int GetFreeMotionAddress()
 		{
 			List<int> used = new List<int>();
 			foreach (Motion motion in motionDataCollection.AllValues) used.Add(motion.Address);
-			int address = FirstMotionAddress;
-			while (used.Contains(address)) address += MotionSlotSize;
-			return address;
+			for (int i = 0; i < MotionSlotCount; i++)
+			{
+				int address = GetMotionSlotAddress(i);
+				if (!used.Contains(address)) return address;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -368,6 +382,27 @@
 		public ServoItem GetServoData(string name)
 		{
 			return servoConfigParams[name] as ServoItem;
+		}
+
+		/// <summary>
+		/// ROM address of motion slot index, 0 to MotionSlotCount - 1.
+		/// </summary>
+		public int GetMotionSlotAddress(int index)
+		{
+			if (index < 0 || index >= MotionSlotCount)
+				throw new ArgumentOutOfRangeException("index");
+			return FirstMotionAddress + MotionSlotSize * index;
+		}
+
+		/// <summary>
+		/// Index of the motion slot starting at address, or -1.
+		/// </summary>
+		public int GetMotionSlotIndex(int address)
+		{
+			int offset = address - FirstMotionAddress;
+			if (offset < 0 || offset % MotionSlotSize != 0 || offset / MotionSlotSize >= MotionSlotCount)
+				return -1;
+			return offset / MotionSlotSize;
 		}
 		#endregion
 
